When building the column list for PLANNED_MATL_REQ fails partway, the half-filled list stays behind. Every later read of Fields then fails with a duplicate key error about the first column, which hides the real cause. A failed build should leave nothing behind, so that a later read can start over. The failure should surface as an InvalidOperationException that says which table and which column position failed and keeps the original exception inside. Successful reads must not change.

The getter fills the shared list with eight Add calls and sets retInit to true only after the last one. If anything throws in between, the flag stays false, which is right, but the columns added so far stay in the list. The next read passes both checks, starts again at PARENT_PART_ID and fails there, because that key is already present. From then on every read reports a duplicate key on a column that is perfectly fine, and the first, useful exception is gone unless somebody kept it.

Suppose constructing the definition of REQUIRED_PART_ID throws. Under the present lines the first read passes on that raw exception and the list keeps three entries. The second read throws ArgumentException from the Add of PARENT_PART_ID. With the new lines the first read throws InvalidOperationException naming PLANNED_MATL_REQ and column number 4, with the constructor's exception as its inner exception, and the list is back to zero entries. A second read tries all the columns again: it either succeeds or gives the same accurate report about column 4.

The eight keys are distinct today, so a duplicate is not a present fault. It is an easy slip when a column is added, though. A second REQ_NO line directly after the first gives a duplicate key error today, and every later read then blames PARENT_PART_ID instead. With the new lines each read points to column number 4, which is where the extra line stands.

I considered filling a local list and swapping it in at the end. The lock is taken on ret itself, and the header comment promises that every read returns the same static list, so replacing the object would disturb both. Assigning by key instead of calling Add would make a retry pass, but it would also silently swallow a genuine duplicate. Clearing the existing list in a catch keeps the lock object, the list identity and the strictness of Add. The position has to be taken from the count before the clear, and because entries are added one at a time, count plus one is the failing column in the order it is written. I also put the full type name in the message, since other schema classes probably describe the same table for other engine versions.

The clear happens while the lock is still held, so a thread waiting there finds an empty list and a false flag, and builds from scratch. The catch can only run before retInit becomes true, so it never empties a finished list. That does depend on the inner check: without it, a second thread would hit the duplicate key and then wipe a list already handed out. The comment above the lock should say so, because its present claim about ArgumentException stops being the whole story. The header comment needs the failure behaviour as well.

The exception type seen on failure changes, so any caller that catches ArgumentException around this getter would have to be checked; I think that is unlikely. A test should pin that two reads return the same list with these eight keys. The failure path is harder to reach, since the definitions are fixed in the getter; temporarily repeating a column line and reading Fields twice would show the same message both times.

@@ -1,7 +1,8 @@
 /*
  * Describes the PLANNED_MATL_REQ table for the Oracle 9.0.0 engine as a name, a version and a
  * column map. Fields builds its shared list once, under a lock with a second check inside it.
- * After that, every read of any instance returns that same static list.
+ * After that, every read of any instance returns that same static list. A build that fails empties
+ * the list again and throws InvalidOperationException, so the next read starts over.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -26,20 +27,33 @@
         {
           // Locking on the list itself makes a second thread that saw retInit false wait here, and
           // the inner check then skips the adds. Without that check, a repeated Add of the same
-          // key would throw ArgumentException.
+          // key would fail, and the catch below would empty a list that is already in use.
           lock (ret)
           {
             if (!retInit)
             {
-              ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(string), 14, true, 30));
-              ret.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(decimal), 13, true, 22));
-              ret.Add("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(decimal), 13, true, 22));
-              ret.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(string), 14, false, 30));
-              ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
-              ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 13, false, 22));
-              ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-              retInit = true;
+              try
+              {
+                ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(string), 14, true, 30));
+                ret.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(decimal), 13, true, 22));
+                ret.Add("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(decimal), 13, true, 22));
+                ret.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(string), 14, false, 30));
+                ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, false, 7));
+                ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 13, false, 22));
+                ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                retInit = true;
+              }
+              catch (Exception ex)
+              {
+                // Columns left behind here would make the next read fail on the first key and hide
+                // the real cause. The count gives the failing position, so read it before clearing.
+                int position = ret.Count + 1;
+                ret.Clear();
+                throw new InvalidOperationException(string.Format(
+                  "Could not build the columns of table {0} ({1}): column number {2} failed.",
+                  TableName, GetType().FullName, position), ex);
+              }
             }
           }
         }
